When the rocket converter has no style for the given side and alliance, or that style was never set, it hands back null and the rocket ends up without any style. Let the XAML author supply one style for those cases. Converters that don't supply it must behave as now.

The converter chooses between RedNearStyle, BlueNearStyle, RedFarStyle and BlueFarStyle, and ends with a plain return of whatever it picked. Null comes out in two ways: the combination is one the switches do not cover, as the header comment says, or the matching property was left unset in XAML, as the comment on the properties says. In WPF a null Style from a binding is not neutral. It counts as an explicit value, so the element probably loses any implicit style it would otherwise pick up and falls back to its theme look, or to nothing visible if the style carried the visuals.

I want one extra Style property, FallbackStyle, applied at the return with a null-coalescing operator. Starting the local variable off with the fallback would be the other obvious way, but it only helps uncovered combinations: a covered one with an unset property would overwrite it with null again. Coalescing at the end catches both with one expression. Separate neutral styles for near and far would give finer control, but they would not help when a red or blue style is simply missing, and nobody has to configure more than one property this way.

Take RocketFarSide with Red while RedFarStyle is unset. Today the result is null; with FallbackStyle set, the result is that style. RocketScoringSide with Blue and BlueNearStyle set returns BlueNearStyle before and after, because the left operand is not null. If FallbackStyle itself is unset, the first example still gives null, so existing XAML declarations keep their results. Values that throw before the return still throw, since only the return is affected.

Both comments that promise null become wrong and need rewording. A test should pin down three things: a set style wins over the fallback, an unset one yields the fallback, and null remains when neither is set. An uncovered combination deserves a case too, if the enums have such a value, which still has to be checked.

@@ -2,7 +2,7 @@
  * Picks one of four styles from a rocket side and an alliance colour in a multi-binding. values[0]
  * is read as a RocketType and values[1] as an AllianceType. The near styles serve
  * RocketScoringSide and the far styles serve RocketFarSide. Any combination the switches do not
- * cover yields null.
+ * cover, or whose own style is unset, yields FallbackStyle, which is null unless it is set too.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.GameSpecific.S2019.Enums;
@@ -17,12 +17,19 @@
     {
         /// <summary>
         /// These are set from outside, typically in XAML where the converter is declared, and a
-        /// style left unset is returned as null.
+        /// style left unset is replaced by FallbackStyle.
         /// </summary>
         public Style RedNearStyle { get; set; }
         public Style BlueNearStyle { get; set; }
         public Style RedFarStyle { get; set; }
         public Style BlueFarStyle { get; set; }
+
+        /// <summary>
+        /// Optional. Returned when the rocket side and alliance have no style of their own, either
+        /// because the combination is not covered or because its style was left unset. While this
+        /// is unset as well, the converter returns null in those cases.
+        /// </summary>
+        public Style FallbackStyle { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,7 +64,9 @@
                     }
                     break;
             }
-            return style;
+            // Applied here rather than as the initial value, so that a covered combination whose
+            // style is unset also gets the fallback.
+            return style ?? FallbackStyle;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
